The names of the friend answers are typed out in full beside their requests, so nothing but careful typing keeps a request and its answer in step. The block answer already departs from the rule: it has the same text as the block request, and nothing says whether that is intended. Please make the pairing hold by construction, and have the one exception stated openly where it occurs. Every action name must keep exactly its present text, since clients and servers exchange them, and the names must remain compile-time constants that cost nothing at run time.

The answer names in this class are meant to follow a simple rule: take the text of the request and put "Answer" at the end. The comment above REQUEST_ANSWER says that each constant ending in Answer pairs with the request of the same stem. The rule lives only in that comment, though. Every answer is a separate full literal, so the stem is typed twice for each pair, and the compiler has no opinion on whether the two copies agree.

That matters because these strings are matched by value. The client's friends manager compares the type of an incoming message with LIST_ANSWER and LIST_REQUESTS_ANSWER, and a name that is off by one letter would simply never match. There would be no compile error and no exception, only an answer that nobody picks up. A list of near-identical literals is exactly where such a slip is easy to make and hard to see.

One pair already breaks the rule. BLOCK is "FriendsBlock" and BLOCK_ANSWER is also "FriendsBlock", while its neighbour LIST_BLOCKED_ANSWER has the expected ending. It looks like an old copying slip, but I can only infer that. The server side sends BLOCK_ANSWER after a block, so the text travels between programs, and builds already in use probably expect it as it is. Correcting it here would alter the protocol for one side before the other, so I leave the value alone and make the exception visible instead.

The approach is a single private constant, ANSWER_SUFFIX, holding "Answer", with each regular answer written as its request plus that suffix. BLOCK_ANSWER becomes a plain reference to BLOCK, with a comment saying that it carries the request's own name on purpose. A reader then sees the rule in eleven places and the departure from it in one, instead of having to compare literals letter by letter.

I looked at this from the run-time side too, since these names are used for every friend message. The class does no work of its own that could be made faster, so the thing to protect is that it stays that way. In C#, joining two constant strings is itself a constant expression, and the compiler folds it into one literal. A helper method that builds the answer name, or static readonly fields, would also remove the duplication, but would bring in a call or a field load, and the names could no longer serve as case labels or attribute arguments. Keeping const avoids all of that.

Two examples show the effect. LIST_REQUESTS_ANSWER is now the literal "FriendsListRequestsAnswer"; afterwards it is "FriendsListRequests" joined with "Answer", which gives the same text. BLOCK_ANSWER is now the literal "FriendsBlock"; afterwards it takes the value of BLOCK, again "FriendsBlock". If I had applied the suffix there mechanically, it would have become "FriendsBlockAnswer", which is precisely the mistake to avoid.

I considered going further and pulling out the leading "Friends" as well. I decide against it. The request names are the source from which the answers derive, and having them as whole literals means that someone who meets "FriendsCancelRequest" in a log can still search for it and land on the right line. The leading word also does not tie two constants together as the ending does, so sharing it would cost readability without closing a gap.

Some comments have to move with the code. The file header lists what the class holds and mentions only the five private table names, so it needs to mention the shared ending too. The summary on REQUEST_ANSWER should say how an answer name is formed and point to BLOCK_ANSWER as the exception, while keeping its remark that IS_FRIEND and the three notification actions have no partner. The suffix itself is private: other code should go on using the finished names, not assemble its own.

A test should pin the texts, not the construction. Comparing all twelve answer constants with written-out literals would catch a change to the suffix or to a request name, either of which now reaches the answer as well. That coupling is the wanted behaviour, but it makes an accidental rename wider in effect, so the literals are worth having in a test. BLOCK_ANSWER deserves its own assertion that it equals "FriendsBlock", so that a later tidy-up cannot regularise it unnoticed. Nothing changes for callers, because every name, type and value they use is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers string constants naming the actions for friend requests, friend lists, blocking,
- * searching, friend profiles and notifications. It also holds five private table names. The class
- * has no state or methods and only supplies these names.
+ * searching, friend profiles and notifications. It also holds five private table names and the
+ * private ending shared by the answer names. The class has no state or methods and only supplies
+ * these names.
  */
 using Common;
 using Messages;
@@ -16,45 +17,55 @@
     /// </summary>
     public class Friends
     {
+        /// <summary>
+        /// Ending that turns the name of a request into the name of its answer. Constants are
+        /// joined at compile time, so the answer names stay constants and cost nothing at run time.
+        /// </summary>
+        private const string ANSWER_SUFFIX = "Answer";
+
         public const string IS_FRIEND = "FriendsIsFriend";
 
         // Actions to initiate a friend request
         public const string REQUEST = "FriendsRequest";
         /// <summary>
-        /// Each constant ending in Answer pairs with the request of the same stem. IS_FRIEND and
-        /// the three notification actions below have no such partner.
+        /// Each answer constant is the request of the same stem followed by ANSWER_SUFFIX. The only
+        /// exception is BLOCK_ANSWER. IS_FRIEND and the three notification actions below have no
+        /// such partner.
         /// </summary>
-        public const string REQUEST_ANSWER = "FriendsRequestAnswer";
+        public const string REQUEST_ANSWER = REQUEST + ANSWER_SUFFIX;
 
         // Actions for the receiver of a friend request
         public const string LIST_REQUESTS = "FriendsListRequests";
-        public const string LIST_REQUESTS_ANSWER = "FriendsListRequestsAnswer";
+        public const string LIST_REQUESTS_ANSWER = LIST_REQUESTS + ANSWER_SUFFIX;
         public const string CANCEL_REQUEST = "FriendsCancelRequest";
-        public const string CANCEL_REQUEST_ANSWER = "FriendsCancelRequestAnswer";
+        public const string CANCEL_REQUEST_ANSWER = CANCEL_REQUEST + ANSWER_SUFFIX;
         public const string ACCEPT_REQUEST = "FriendsAcceptRequest";
-        public const string ACCEPT_REQUEST_ANSWER = "FriendsAcceptRequestAnswer";
+        public const string ACCEPT_REQUEST_ANSWER = ACCEPT_REQUEST + ANSWER_SUFFIX;
         public const string DECLINE_REQUEST = "FriendsDeclineRequest";
-        public const string DECLINE_REQUEST_ANSWER = "FriendsDeclineRequestAnswer";
+        public const string DECLINE_REQUEST_ANSWER = DECLINE_REQUEST + ANSWER_SUFFIX;
 
         // Actions for accepted friends
         public const string LIST = "FriendsList";
-        public const string LIST_ANSWER = "FriendsListAnswer";
+        public const string LIST_ANSWER = LIST + ANSWER_SUFFIX;
         public const string BLOCK = "FriendsBlock";
-        public const string BLOCK_ANSWER = "FriendsBlock";
+        // The answer to a block carries the request's own name, without ANSWER_SUFFIX. Clients and
+        // servers exchange this text, so it must not be brought into line with the other answers
+        // on one side alone.
+        public const string BLOCK_ANSWER = BLOCK;
         public const string LIST_BLOCKED = "FriendsListBlocked";
-        public const string LIST_BLOCKED_ANSWER = "FriendsListBlockedAnswer";
+        public const string LIST_BLOCKED_ANSWER = LIST_BLOCKED + ANSWER_SUFFIX;
         public const string UNFRIEND = "FriendsUnfriend";
-        public const string UNFRIEND_ANSWER = "FriendsUnfriendAnswer";
+        public const string UNFRIEND_ANSWER = UNFRIEND + ANSWER_SUFFIX;
 
         // Actions for searching friends
         public const string SEARCH = "FriendsSearch";
-        public const string SEARCH_ANSWER = "FriendsSearchAnswer";
+        public const string SEARCH_ANSWER = SEARCH + ANSWER_SUFFIX;
         public const string SEARCH_FACEBOOK = "FriendsSearchFacebook";
-        public const string SEARCH_FACEBOOK_ANSWER = "FriendsSearchFacebookAnswer";
+        public const string SEARCH_FACEBOOK_ANSWER = SEARCH_FACEBOOK + ANSWER_SUFFIX;
    
         // Read profile of a friend
         public const string PROFILE = "FriendsProfile";
-        public const string PROFILE_ANSWER = "FriendsProfileAnswer";
+        public const string PROFILE_ANSWER = PROFILE + ANSWER_SUFFIX;
 
         // Notify friends about current status
         public const string ONLINE_STATUS = "FriendsOnlineStatus";
